The Spanish test only checks that the language file has a translation for every English text, and that the keyboard label and its caption show up in Spanish. A page that builds its controls without translating them would still pass. The test should confirm that every page actually shows Spanish when the form starts in Spanish, and that each page's caption matches its menu label.

ShippedLanguageFileHasSpanishForEveryText works in two halves. First it starts the form in English, opens each of the four pages named in Labels, and gathers the text of every Label and ButtonBase. It then asserts that LanguageCenter.Translate gives a different string for each of those texts in "es", skipping one-letter Marlett glyphs and "Control". The second half starts the form in Spanish, but it only checks labelKeyboard and the caption of the keyboard page. So the language file is checked in full, while the form's use of it is checked for one page. If the corners, other or general page set its texts without going through the translation, the test would not notice.

I want the Spanish form to be checked the same way the English texts are gathered. The gathering loop lives inline in the test, and I need it twice, once per language. So I move it into a private static ShownTexts(MainForm) on the test class, next to Labels, which it uses. I keep it out of Ui because Labels is private to MainFormTests, and the helper is specific to this page list.

In the Spanish form I then assert that none of the shown texts is still one of the English ones, under the same exclusions as before: length above one and not "Control". This matches the first half exactly. The first half already asserts that every such English text translates to something different, so any English text found on a Spanish page means the form skipped the translation there. It does not mean the file lacks one. I also repeat the English test's check that each menu label's text equals the captionLabel of the page it opens, now in Spanish, so the menu and the headings cannot drift apart in one language only.

For example, suppose one page sets a caption straight from an English literal. Today the Spanish half opens only the keyboard page, sees "Atajos de teclado" twice, and passes. With the new lines, ShownTexts opens that page too, finds the English caption among the shown texts, and DoesNotContain fails. It would also fail the label-versus-caption equality if that check were reached, because the menu label shows the Spanish text.

The existing assertions for "Atajos de teclado" stay and run after the new checks. They open labelKeyboard themselves, so it does not matter that ShownTexts leaves the general page open. The English half keeps the same checks on the same set. Only the set is now built by the helper and assigned inside a braceless using, which the file already uses for the registry key. No check is dropped or loosened. The finally block still restores "en", so the added page opening in Spanish leaves nothing behind for the other test in the collection.

@@ -74,6 +74,21 @@
     {
         private static readonly string[] Labels = { "labelKeyboard", "labelCorners", "labelOther", "labelGeneral" };
 
+        /// <summary>
+        /// Opens every page in turn and gives the texts of all labels and buttons it met.
+        /// </summary>
+        private static HashSet<string> ShownTexts(MainForm main)
+        {
+            var texts = new HashSet<string>();
+            foreach (var name in Labels)
+            {
+                main.Open(name);
+                texts.UnionWith(main.GetAllControls().Where(c => c is Label || c is ButtonBase).Select(c => c.Text));
+            }
+
+            return texts;
+        }
+
         [Fact]
         public void OpensOnGeneralAndEachLabelShowsAndHighlightsItsPage()
         {
@@ -124,21 +139,20 @@
                 // After the settings are loaded, which loads the language file beside the program.
                 _ = MainForm.Configuration;
                 LanguageCenter.FileName = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "DeskPose.lang");
-                var texts = new HashSet<string>();
+                HashSet<string> texts;
                 using (var main = Ui.Start())
-                {
-                    foreach (var name in Labels)
-                    {
-                        main.Open(name);
-                        texts.UnionWith(main.GetAllControls().Where(c => c is Label || c is ButtonBase).Select(c => c.Text));
-                    }
-                }
+                    texts = ShownTexts(main);
 
                 // One-letter texts are Marlett glyphs; "Control" is the same word in Spanish.
                 LanguageCenter.CurrentLanguage = "es";
                 Assert.DoesNotContain(texts, t => t.Length > 1 && t != "Control" && LanguageCenter.Translate(t) == t);
                 using (var main = Ui.Start("es"))
                 {
+                    // Every page shows its translations, and each caption follows its menu label.
+                    Assert.DoesNotContain(ShownTexts(main), t => t.Length > 1 && t != "Control" && texts.Contains(t));
+                    foreach (var name in Labels)
+                        Assert.Equal(main.Find<Label>(name).Text, main.Open(name).Find<Label>("captionLabel").Text);
+
                     Assert.Equal("Atajos de teclado", main.Find<Label>("labelKeyboard").Text);
                     Assert.Equal("Atajos de teclado", main.Open("labelKeyboard").Find<Label>("captionLabel").Text);
                 }
